Three RPL reader messages carry record or value codes, but the class only hands out their raw templates. Whoever reports an error has to know which placeholder applies hex formatting and which does not. The list of expected records in the "Unexpected record" message has no format at all, so every caller must build that text by hand, and codes can come out in mixed notations within one message. We want to get these three messages complete from the codes themselves, with every code in the same two-digit hex form. The existing templates and their texts must stay as they are.

The strings class returns templates, and three of them contain codes. The child record message has [0x{0:X2}], the unexpected record message has [0x{0:X2}] followed by [{1}], and the missing value message has [{0}] followed by [0x{1:X2}]. Each getter returns whatever GetString gives for its accessor and the English fallback, and nothing next to them fills in the arguments. That work falls on whoever raises the error, who has to know the shape of the template to do it properly.

The weakest spot is the second placeholder of the unexpected record message. The offending code is written in hex by the template, while {1} is bare and takes whatever text it is given. A byte array passed there directly produces the type name: with record 16 and an array holding 8 and 9, string.Format over the present template gives "Unexpected record [0x10], one of following records expected: [System.Byte[]]." A caller who joins the plain numbers gets [8, 9] beside [0x10], so one sentence ends up using two notations.

The hex placeholders have a trap of their own. X2 works on an integer, but an enum value boxed into the same slot throws a FormatException, because enums accept only the single-letter formats. A string argument is not formattable, so the X2 is silently ignored and "8" comes out as [0x8]. These mistakes only show up on an error path, which is where they are least likely to be noticed early, and where losing the real message hurts most.

I want methods that take the codes and return the finished sentence, one for each of these three templates: FormatInvalidChildRecord, FormatUnexpectedRecord and FormatValueNotExists. Typing the code parameters as byte moves the enum and string mistakes to compile time. It also matches the two digits in the templates: a byte always fits X2 exactly, whereas an int such as 300 would print as 12C. Small integer constants still convert to byte implicitly, so a call with literal codes stays short.

An alternative is to change the templates, for instance by moving the 0x prefix out of them and passing ready-made code strings everywhere. That would change what existing users of the properties get, and any translated texts probably follow the current placeholders too. The header comment also says the same templates are duplicated in DevStrings with identical fallback texts, so changing them here would make the two copies drift apart. Leaving the templates alone and adding methods beside them avoids both problems.

The new methods have to read the existing properties rather than call GetString themselves. Each getter passes MethodInfo.GetCurrentMethod(), and the lookup probably derives its resource key from that accessor. If a Format method called GetString directly, the method handed over would be the Format method, and a translated text could be missed in favour of the English fallback. Going through the property keeps the lookup identical and keeps each English text in one place within the class.

For the expected list I need a helper that writes each code in the notation the templates use for a single code and joins the results. I keep that notation and the separator as two private constants, with a comment saying that the first has to match the templates, since nothing enforces the link. The separator is a plain comma and space. A culture-dependent list separator would make the same error read differently between machines for no gain.

With the new method, record 16 and expected codes 8 and 9 give "Unexpected record [0x10], one of following records expected: [0x08, 0x09]." when the English fallback is in use. The codes appear in the order given, because sorting them would discard whatever order the caller finds meaningful. A single expected code gives [0x08] without a separator. Making the parameter a params array lets a caller write the codes inline or pass an array that it already holds.

The missing value message is a mixed case. Its comment says {0} receives the record, and that placeholder has no format, so I keep that argument as object and leave its text to the record itself. Only the value code becomes a byte. For a record that prints as TextBox and value code 10, the result is "RPL record [TextBox] has no value with code [0x0A]." Forcing the record into hex as well would change what that message says today, which is not the aim here.

The child record message is the simplest: code 31 gives "Unsupported child record [0x1F]." Its method adds little beyond the byte type, but without it one of the three code-carrying messages would still have to be filled in by hand. I use plain string.Format throughout, which follows the thread's current culture. That is also what a caller filling in a template without naming a culture gets, so moving a call site over to the new methods does not alter how an argument is rendered.

Some edges deserve a decision. Calling the unexpected record method with no expected codes yields an empty pair of brackets, which is honest if not pretty, and I see no reason to invent other wording for it. An explicit null array fails in the helper; that is a programming mistake and I do not hide it. A translated template with broken placeholders still throws on formatting, just as it would when filled in by hand, so that risk neither grows nor shrinks.

Tests should pin the three English sentences above in full, plus the boundary codes 0 and 255 as 0x00 and 0xFF, a single expected code, and several codes in an unsorted order. It is also worth asserting that the three properties still return their raw templates. The header comment needs a sentence about the new methods, because it currently describes a class that holds only templates, a resource manager and a culture. Existing call sites can move over later, once the type they hold their codes in has been checked.

@@ -3,6 +3,10 @@
  * texts, along with a settable resource manager and a culture. Each getter passes the MethodInfo
  * of its own accessor and the English template to Localization.StringsManager.GetString. Editing a
  * text here does not change the copy in DevStrings.
+ *
+ * The templates that carry record or value codes also have a Format method here, which takes the
+ * codes and returns the finished message. These methods read the template through its property, so
+ * the accessor passed to GetString stays the same.
  */
 namespace C1.Win.SolteVex
 {
@@ -20,6 +24,17 @@
 		/// the setter, because nothing here creates one.
 		/// </summary>
 		private static ResourceManager s_ResourceManager;
+
+		/// <summary>
+		/// Notation of one code inside a list of codes. It has to match the "0x{0:X2}" written in
+		/// the templates, so that all codes of one message look alike.
+		/// </summary>
+		private const string RecordCodeFormat = "0x{0:X2}";
+
+		/// <summary>
+		/// Text between two codes of a list. Fixed, so it does not vary with the culture.
+		/// </summary>
+		private const string RecordCodeSeparator = ", ";
 
 		/// <summary>
 		/// The string resource manager.
@@ -47,6 +62,20 @@
 			{
 				return CultureInfo.CurrentUICulture;
 			}
+		}
+
+		/// <summary>
+		/// Lists codes in the order given, so 8 and 16 give "0x08, 0x10". No codes give an empty
+		/// string.
+		/// </summary>
+		private static string FormatRecordCodes(byte[] codes)
+		{
+			string[] items = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				items[i] = string.Format(RecordCodeFormat, codes[i]);
+			}
+			return string.Join(RecordCodeSeparator, items);
 		}
 
 		public static string RplReaderUnsupportedRPLVersion
@@ -81,12 +110,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the finished RplReaderInvalidChildRecord message.
+		/// </summary>
+		/// <param name="recordCode">Code of the unsupported child record.</param>
+		public static string FormatInvalidChildRecord(byte recordCode)
+		{
+			return string.Format(RplReaderInvalidChildRecord, recordCode);
+		}
+
 		public static string RplReaderUnexpectedRecord
 		{
 			get
 			{
 				return Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Unexpected record [0x{0:X2}], one of following records expected: [{1}].");
 			}
+		}
+
+		/// <summary>
+		/// Returns the finished RplReaderUnexpectedRecord message.
+		/// </summary>
+		/// <param name="recordCode">Code of the record that was found.</param>
+		/// <param name="expectedCodes">Codes of the records allowed at this point.</param>
+		public static string FormatUnexpectedRecord(byte recordCode, params byte[] expectedCodes)
+		{
+			// {1} has no format of its own in the template, so the list brings its hex notation
+			// along.
+			return string.Format(RplReaderUnexpectedRecord, recordCode, FormatRecordCodes(expectedCodes));
 		}
 
 		public static string RplReaderInvalidStreamPrefix
@@ -122,5 +172,15 @@
 				return Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "RPL record [{0}] has no value with code [0x{1:X2}].");
 			}
 		}
+
+		/// <summary>
+		/// Returns the finished RplReaderValueNotExists message.
+		/// </summary>
+		/// <param name="record">The record, written as its own text.</param>
+		/// <param name="valueCode">Code of the value that the record lacks.</param>
+		public static string FormatValueNotExists(object record, byte valueCode)
+		{
+			return string.Format(RplReaderValueNotExists, record, valueCode);
+		}
 	}
 }
